Direction vectors and same-point twists can only be converted from the source frame to the target frame. Control code that measures something in the target frame and needs it in the source frame has to negate the yaw by hand, and forgetting that gives a plausible but wrongly rotated result. Please support the opposite direction for both quantities, taking the same source-in-target yaw that callers already hold. Vectors must stay free of translation and the angular rate must pass through unchanged. Existing conversions must behave as before, and the documentation should make both directions easy to find.

The class works from one convention, stated in its summary: a pose or yaw always describes the source frame relative to the target frame. `TransformVector` and `TransformTwistAtSamePoint` both follow it, and both go one way only, from source to target. For a direction vector or a rigid-body velocity known in the target frame, there is no operation that accepts the yaw as the caller holds it and returns source-frame components.

The workaround is easy to state: call the forward method with the yaw negated. The trouble is that it breaks the convention at the call site. The parameter is named `sourceYawRadiansInTarget`, and a caller passing its negative is really passing the yaw of the target in the source. Nothing in the types catches a missing minus sign, because a yaw is just a double and the result is a valid vector of the right length, only turned the wrong way.

Take a yaw of π/2 and a target-frame vector (0, 1). The source x axis points along the target y axis, so the correct source-frame answer is (1, 0). Passing that yaw and vector straight to `TransformVector` gives (-1, 0) up to rounding, which is the exact opposite. With the new `InverseTransformVector`, the same two arguments give (1, 0). For a small yaw the mistake is much harder to notice, since the error is only twice the yaw angle, and in a motion controller that could pass for a tracking offset.

Twists have the same gap. With yaw π/2 and a target-frame twist of (0, 1, 0.5), the forward method yields roughly (-1, 0, 0.5), while the source-frame twist should be (1, 0, 0.5). The angular rate is the same in both cases because a planar yaw rate does not depend on how the axes are turned. That makes the error more deceptive, as one of the three components looks right.

I put the negation inside two new methods, `InverseTransformVector` and `InverseTransformTwistAtSamePoint`. Each takes the same yaw as its forward partner and hands its negative to the same internal helper. A planar rotation by the opposite angle is the exact inverse of the original, so no separate formula is needed, and the rotation arithmetic stays in one place. The internal class may have inverse helpers of its own, but I would rather rely on the two this class already goes through than assume a signature.

I considered a direction flag on the existing methods and decided against it. A boolean at the call site says little about which way the conversion goes, and the forward signatures would have to grow. I also considered accepting a full pose for the inverse vector, but the translation would then be an argument with no effect, and it would invite the belief that the origin offset matters. A direction has no origin, so yaw alone is the honest input.

The twist version keeps the restriction in its forward name: it only re-expresses the velocity of one physical point in other axes. Moving the reference point would need an ω × r contribution and a lever arm, which is a different operation. I repeat that limit in the comment on the new method, because an inverse going from a target frame back to a vehicle-mounted frame is exactly where someone might expect the offset to be handled too.

On edge cases, negating a NaN or an infinity leaves it non-finite, so any finiteness check in the internal helper should probably still reject it just as it does for the forward call. A yaw of zero becomes negative zero, which at most changes the sign of a zero component and compares equal. A yaw of π becomes -π, which describes the same rotation. It is still worth checking that the helper does not limit the yaw to a half-open range, though I expect it only feeds the value to sine and cosine.

The documentation needs to change along with the code, otherwise the new methods are easy to miss and people keep negating by hand. The class summary will say that vectors and same-point twists convert both ways with the same yaw and that callers should not negate it themselves. Each forward method gets a pointer to its inverse. The bodies and signatures of the forward methods stay as they are, so whoever negates the yaw today gets the same numbers.

Tests should pin the quarter-turn cases above, because they tell the two directions apart without any ambiguity; at zero or at π the forward and inverse results coincide and a sign error would slip through. A round trip at an arbitrary yaw such as 0.3, forward then inverse, should return the original components within a small tolerance rather than bit for bit, since sine and cosine round. For the twist I would also assert that the angular rate comes out equal to what went in.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 基于平面刚体变换表达的坐标变换工具。
     /// 所有 Pose2D 表示：source 原点在 target 坐标系中的坐标，以及 source 相对 target 的 yaw。
+    /// 方向向量与同点刚体速度可双向变换：Transform* 为 source → target，InverseTransform* 为 target → source。
+    /// 两个方向均传入同一个 source 相对 target 的 yaw，调用方无需自行取反。
     /// </summary>
     public static class FrameTransform2D
     {
@@ -62,6 +64,7 @@
         /// <summary>
         /// 将 source 坐标系中的方向向量变换到 target 坐标系。
         /// 方向向量不包含坐标系原点平移。
+        /// 反方向（target → source）见 <see cref="InverseTransformVector"/>。
         /// </summary>
         /// <param name="sourceYawRadiansInTarget">source 坐标系相对 target 坐标系的 yaw（单位：弧度）。</param>
         /// <param name="vectorInSource">source 坐标系中的方向向量。</param>
@@ -81,6 +84,30 @@
                 out yInTarget);
 
             return new Point2D(xInTarget, yInTarget);
+        }
+
+        /// <summary>
+        /// 将 target 坐标系中的方向向量变换到 source 坐标系。
+        /// 与 <see cref="TransformVector"/> 互逆，同样不包含坐标系原点平移。
+        /// </summary>
+        /// <param name="sourceYawRadiansInTarget">source 坐标系相对 target 坐标系的 yaw（单位：弧度），无需取反。</param>
+        /// <param name="vectorInTarget">target 坐标系中的方向向量。</param>
+        /// <returns>source 坐标系中的方向向量。</returns>
+        public static Point2D InverseTransformVector(double sourceYawRadiansInTarget, Point2D vectorInTarget)
+        {
+            double xInSource;
+            double yInSource;
+
+            // The inverse of a planar rotation is the rotation by the opposite angle, so the
+            // forward helper is reused with the yaw of target in source.
+            Internal.Mathematics.FrameTransform2D.TransformVector(
+                -sourceYawRadiansInTarget,
+                vectorInTarget.XMeters,
+                vectorInTarget.YMeters,
+                out xInSource,
+                out yInSource);
+
+            return new Point2D(xInSource, yInSource);
         }
 
         /// <summary>
@@ -134,6 +161,7 @@
         /// <summary>
         /// 将同一参考点上的刚体速度变换到另一个坐标系。
         /// 线速度按 yaw 旋转，角速度保持不变。
+        /// 反方向（target → source）见 <see cref="InverseTransformTwistAtSamePoint"/>。
         /// </summary>
         public static Twist2D TransformTwistAtSamePoint(
             double sourceYawRadiansInTarget,
@@ -156,5 +184,34 @@
 
             return new Twist2D(vxInTarget, vyInTarget, omegaInTarget);
         }
+
+        /// <summary>
+        /// 将 target 坐标系中表达的刚体速度变换到 source 坐标系，参考点保持不变。
+        /// 与 <see cref="TransformTwistAtSamePoint"/> 互逆，角速度保持不变。
+        /// </summary>
+        /// <param name="sourceYawRadiansInTarget">source 坐标系相对 target 坐标系的 yaw（单位：弧度），无需取反。</param>
+        /// <param name="twistInTarget">target 坐标系中的刚体速度。</param>
+        /// <returns>source 坐标系中同一参考点的刚体速度。</returns>
+        public static Twist2D InverseTransformTwistAtSamePoint(
+            double sourceYawRadiansInTarget,
+            Twist2D twistInTarget)
+        {
+            double vxInSource;
+            double vyInSource;
+            double omegaInSource;
+
+            // Only the axes change, by the opposite yaw. As in the forward direction, no ω × r
+            // term is added, so the reference point is not moved to the source origin.
+            Internal.Mathematics.FrameTransform2D.TransformTwistAtSamePoint(
+                -sourceYawRadiansInTarget,
+                twistInTarget.VxMetersPerSecond,
+                twistInTarget.VyMetersPerSecond,
+                twistInTarget.OmegaRadiansPerSecond,
+                out vxInSource,
+                out vyInSource,
+                out omegaInSource);
+
+            return new Twist2D(vxInSource, vyInSource, omegaInSource);
+        }
     }
 }
